Finding the token at one position currently makes every pattern match its way through the whole remaining text, so tokenizing long input costs quadratic work. Work that cannot affect the current token should stop once its match is known, with the same tokens returned.

For each pattern, LongestMatch calls regex.Matches(text, start) and loops over the whole collection, keeping only matches whose Index equals start. The filter is right, but it does not avoid the expensive part: the loop still forces the engine to find every later match up to the end of the text. Since the tokenizer repeats this at each position, the same tail is matched again for every token. A slow stretch far ahead, or a match timeout raised there, also affects a token that has nothing to do with it.

None of those later matches can count. A left-to-right regex tries start before any later position, so if it matches at start at all, that is its first match. The following ones begin further on, even after an empty match, because the engine then moves ahead by a character. Asking for a single match with Match(text, start) therefore gives the same candidate. Passing the full text with an offset, rather than cutting out a substring, keeps anchors and lookbehind seeing what they see today. I considered wrapping each pattern in an anchored group, but that can break a pattern ending in an extended-mode comment, so I leave patterns alone. The cost is that a pattern absent at start still looks ahead to its next occurrence.

Take the pattern "a" on "aaaa". Today the four positions yield 4, 3, 2 and 1 matches, ten in all, to produce four tokens; with one request per position it is four. With "a" and "ab" on "aba", position 0 still compares lengths 1 and 2 and picks "ab", and position 2 still gives "a".

A failed match gets an explicit Success check for clarity, since its Index is 0 and could equal start, though its Length of 0 would never raise maxLen. Empty matches still never raise maxLen. A caller could notice only the speed and the absence of timeouts caused by later text. Tests should pin the "aba" case, a pattern that occurs only after start, and one that matches only emptily. The header description should also say that each pattern gives one match per position.

@@ -1,7 +1,8 @@
 /*
  * Splits text into consecutive tokens by greedy longest match against a list of regular-expression
  * patterns. Tokenize compiles each pattern once. It then asks LongestMatch for the longest match
- * starting exactly at the current position and advances by that length. If any position has no
+ * starting exactly at the current position and advances by that length. Each pattern is asked for
+ * one match per position, never for all matches in the remaining text. If any position has no
  * non-empty match, the whole call returns null rather than a partial list. For example, patterns
  * "a" and "ab" on "aba" give "ab" at 0, then "a" at 2, producing ["ab","a"].
  */
@@ -59,16 +60,13 @@
             int n = words.Count;
             int maxLen = 0;
             for(int i = 0; i < n; ++i) {
-                Regex regex = words[i];
-                var sortedMatches = regex.Matches(text, start);
-                foreach(Match m in sortedMatches) {
-                    // Matches scans from start onward and may find later matches, so only those
-                    // beginning exactly at start are counted.
-                    if(m.Index == start) {
-                        int len = m.Length;
-                        if(len > maxLen) {
-                            maxLen = len;
-                        }
+                // Match tries start before any later position, so the first match is the only one
+                // that can begin exactly at start. A first match further on is not counted.
+                Match m = words[i].Match(text, start);
+                if(m.Success && m.Index == start) {
+                    int len = m.Length;
+                    if(len > maxLen) {
+                        maxLen = len;
                     }
                 }
             }
